The city panel only works properly if its own startup has finished before anyone asks it to show or hide. If another script opens it earlier, it slides to the origin of its parent instead of the place it was given in the scene, and a panel that starts out inactive fails because its texts are not ready. If it is hidden too early, the position it later returns to may be the wrong one. Showing and hiding should work whenever they are called, always returning the panel to its scene position. Panels that start up normally should behave as they do today.

The panel has two pieces of setup, and each hangs on a different Unity callback. Awake looks up the texts and the leader portrait by child name, and Start copies transform.localPosition into OriginalPosition. Show and Hide are public and can be called by any script that holds the component, yet neither checks that the setup it depends on has happened.

The position is the weaker of the two. Unity runs Awake as soon as an active object is instantiated or its scene loads, but Start waits until just before the object's first frame update, and the order of Start between different scripts is not something this class controls. Until Start runs, OriginalPosition is simply the default Vector2, which is (0, 0). Show passes that value straight to GameUI.MoveIn as the place to slide to.

Take a panel placed at local position (120, 40). If Show is called before Start, the present code asks GameUI.MoveIn to bring the panel to (0, 0). Start then runs and records wherever the panel is at that moment, which by then may be a point partway through the slide or off to one side. With the new code the same call records (120, 40) first, hands (120, 40) to GameUI.MoveIn, and the later Start finds the position already taken and leaves it alone.

Hide has the same problem in a less obvious form. DominationController fetches this component and calls Hide on it, as well as Show for the current city, so a Hide arriving during startup is a realistic sequence. Suppose GameUI.MoveOut has already carried the panel from (120, 40) to (-480, 40) when Start runs. The present Start stores (-480, 40), and every later Show brings the panel back to a spot outside the screen. Whether the move is immediate or spread over frames is up to GameUI and still has to be checked, but recording before the move is right in both cases. So Hide also makes sure the position is stored before it calls GameUI.MoveOut.

The texts fail differently. On an inactive object GetComponent still returns the component, but Awake does not run until the object is activated. A Show on such a panel reaches _displayCityData with every text field still null, and the first write to one of them throws. Looking the controls up at the start of Show, if that has not been done, removes this failure, because Transform.Find and GetComponent both work on inactive objects and their inactive children.

The obvious smaller fix is to move the assignment of OriginalPosition from Start into Awake. I decide against it for two reasons. It does nothing for a panel that begins inactive, where Awake is as late as Start. It also changes the moment of measurement for every panel that starts up normally: a UI element's local position can depend on the size of its parent, and during Awake the canvas may not have settled its size yet. Start is the safer moment when nothing has moved the panel, so I keep it there and only measure earlier when a caller forces the matter.

Another candidate is the public ShowPosition field, which sits right beside OriginalPosition and already holds a coordinate. Using it as a fallback would be wrong, because it is a value set by hand and need not match where the panel is placed in the scene. The existing comment in Start says that Show returns the panel to the spot it held there, and that is the promise I want to keep. ShowPosition stays as it is, since a scene may have a value saved for it.

I therefore give each piece of setup its own private method that does its work once. _findControls is called from Awake and from Show, and _recordOriginalPosition from Start, Show and Hide. Each is guarded by its own flag. One shared flag would tie the two together, and then Awake would also have to measure the position, which is the very thing I want to avoid. Hide does not need the texts, so it does not look them up.

A flag for the position is necessary rather than a comparison with zero, because (0, 0) is a perfectly valid resting place for a panel centred in its parent. For the controls I set the flag only after the last lookup succeeds. If a child is missing, the lookup throws as it does now, and the flag stays false, so a later call tries again instead of carrying on with half the fields filled.

The order inside Show matters. The controls have to be found before the data is written, and the position has to be stored before GameUI.MoveIn touches the panel. The existing rule that the data goes in before the slide begins stays intact. For a panel whose Awake and Start have both run, the two extra calls return at once, and GameUI.MoveIn and GameUI.MoveOut receive the same arguments as before. The signatures of Show and Hide do not change, so DominationController needs no adjustment.

One limit remains. This class does not activate the panel itself, so whether an inactive panel becomes visible on Show depends on GameUI.MoveIn, and that is worth checking. What I can guarantee here is that the texts are filled and the right target is passed. The comment at the top of the class and the one in Start both describe the position as belonging to Start alone, so both need to describe the new rule.

A play mode test should pin down the sequences that differ. One instantiates the panel at (120, 40), calls Show in the same frame, and checks that it comes to rest at (120, 40). A second calls Hide first, lets Start run, then calls Show and expects the same resting point. A third calls Show on a panel that has never been active and expects the city's name in its text with no exception. A last one lets startup finish before Show, to hold the ordinary path steady.

@@ -1,9 +1,11 @@
 /*
  * Fills a slide-in panel with one city's figures: name, king, leader and portrait, commerce, farm,
  * anti-disaster, rule, population, general count, total army, gold, food and the length of
- * CoreMethod.GetCitySearchGeneral's result. Awake finds every text by child name, and Start
- * records the panel's resting position. Show refreshes the data and slides the panel back to that
- * position, and Hide slides it out to the left.
+ * CoreMethod.GetCitySearchGeneral's result. Every text is found by child name, in Awake or in the
+ * first Show if that comes sooner. The panel's resting position is recorded once, in Start or just
+ * before the first slide if that comes sooner. Show refreshes the data and slides the panel back to
+ * that position, and Hide slides it out to the left. Both may be called before Unity has run Awake
+ * or Start on the panel.
  */
 using Game.Core;
 using Game.Data;
@@ -14,6 +16,13 @@
 {
     public Vector2 ShowPosition = new Vector2(-250, 58);
     Vector2 OriginalPosition { get; set; }
+
+    // True once OriginalPosition holds the scene position. The value itself cannot tell, because
+    // (0, 0) is a valid resting place.
+    bool _originalPositionRecorded;
+
+    // True once every text and the portrait have been found.
+    bool _controlsFound;
 
     City _displayCity;
     Text _txtCityName;
@@ -33,6 +42,20 @@
 
     void Awake()
     {
+        this._findControls();
+    }
+
+    /// <summary>
+    /// Finds the texts and the portrait by child name. Only the first successful call does any
+    /// work. Show calls this too, because Awake does not run while the panel is inactive.
+    /// </summary>
+    void _findControls()
+    {
+        if (this._controlsFound)
+        {
+            return;
+        }
+
         this._txtCityName = this.transform.Find("txtCityName").GetComponent<Text>();
         this._txtKing = this.transform.Find("txtKing").GetComponent<Text>();
         this._txtLeader = this.transform.Find("txtLeader").GetComponent<Text>();
@@ -47,12 +70,30 @@
         this._txtFood = this.transform.Find("txtFood").GetComponent<Text>();
         this._txtLoseGenerals = this.transform.Find("txtLoseGenerals").GetComponent<Text>();
         this._imgLeaderFace = this.transform.Find("imgLeaderFace").GetComponent<Image>();
+
+        // Set last, so a lookup that fails is tried again by the next call.
+        this._controlsFound = true;
     }
 
     void Start()
     {
-        // Recorded in Start, so Show returns the panel to the spot it held in the scene.
+        // Does nothing if Show or Hide came first: the panel may already have left its place.
+        this._recordOriginalPosition();
+    }
+
+    /// <summary>
+    /// Records the spot the panel holds in the scene, so Show can return it there. Only the first
+    /// call counts, and it has to come before anything slides the panel.
+    /// </summary>
+    void _recordOriginalPosition()
+    {
+        if (this._originalPositionRecorded)
+        {
+            return;
+        }
+
         OriginalPosition = transform.localPosition;
+        this._originalPositionRecorded = true;
     }
 
     void Update()
@@ -61,17 +102,25 @@
 
     public void Show(City city)
     {
+        // Awake may not have run yet if the panel starts out inactive.
+        this._findControls();
+
         this._displayCity = city;
 
         // The data is written before the slide begins, so the panel enters showing the new city
         // rather than the one before.
         this._displayCityData();
 
+        // Start may not have run yet, and the slide needs the scene position as its target.
+        this._recordOriginalPosition();
         GameUI.MoveIn(gameObject, OriginalPosition, Vector2.right);
     }
 
     public void Hide()
     {
+        // Recorded before the panel leaves, so a later Start cannot take the hidden position for
+        // the resting one.
+        this._recordOriginalPosition();
         GameUI.MoveOut(gameObject, Vector2.left);
     }
 
